With jumpTargetDependent on, obstacle checks respect the walk target: they only run while the creature faces it, and they ignore anything lying beyond it. Gap checks only ask whether the target is far below. A creature can therefore leap over a gap while facing away from its target, or leap over one behind a target it would have reached first, and land past it. Gap jumps should follow the same two target rules as obstacle jumps. Obstacle behaviour, the existing drop rule, and creatures with jumpTargetDependent off should stay as they are.

The obstacle side and the gap side treat jumpTargetDependent differently. In CheckObstacles the flag brings two conditions: the sign of the horizontal offset to targets.WalkTo must match the current facing direction, and a hit on the target's side but farther away than the target is skipped. In CheckAbysses the flag brings only one condition, that the target is not more than 1.3 units below. Nothing there looks at the target's horizontal position at all.

That matters because the abyss ray is built through spatial.HorizontalPosition and spatial.HorizontalDirection, so it probably flips with the creature just as the obstacle rays do. If the creature faces away from its target, the ray probes ground on the wrong side, and an empty result still leads to a jump. If the target stands between the creature and the edge, the ray reaches past the target, finds nothing, and the creature jumps over a gap it never needed to cross.

Take a creature at x 10, at scale 1 and facing right, with a ray source 0.5 ahead, a direction of (1, -1) and a length of 2. The ray ends about 1.91 ahead, near x 11.91. With the target at x 11.2 on the same height and no ground under the ray, the present lines only test the height, pass, and go on to the jump. Under the new lines the ray end is 1.91 away and the target 1.2, both to the right, so the gap counts as beyond the target and the method returns. With the target at x 15 the offset is 5, the gap is not beyond it, and the jump happens as today.

For the facing rule, put the target at x 7 with the same creature still facing right. The offset is -3, so its sign is -1 while the facing value is presumably 1. CheckObstacles already returns in that situation, but CheckAbysses carries on and can jump away from the target. With the facing condition added it returns before casting anything, and once the creature has turned around the probe runs on the correct side.

I could copy the two conditions into CheckAbysses, but duplicated target arithmetic is how the two checks would drift apart again. I prefer to move each rule into a small protected method, IsFacingWalkTarget and IsBeyondWalkTarget, and have both checks ask them. The comparisons keep their exact form, including the strict greater-than on the distances, so obstacle results do not change. A single gate around both checks would not work, because the beyond rule needs a position that each check derives differently.

An obstacle has a hit point, but an empty ray has none, so I need a stand-in for where the gap is. The far end of the ray, checkRay.GetPoint(length), is a sensible one: with a ray angled downwards, an empty result means no ground was met all the way to that end, so a target standing on solid ground nearer than the end is most likely on the near side. Using the ray source instead would miss the case above, since 0.5 is less than 1.2. The position is known before the cast, so the test can come first and save a raycast.

Some edge cases remain. A target exactly at the creature's x has an offset of 0, which Mathf.Sign treats as positive; a forward gap is then beyond it or the facing test fails, so no jump follows, which is reasonable. A target hovering over the gap nearer than the ray end no longer prompts a jump, which I accept as the price of the rule. A very long, shallow abyss ray would overstate how far away the gap is, so configured lengths still have to be checked for that.

Tests should pin down a gap behind the target, a gap before the target, and a creature facing away, each with the flag on and then off, where the jump must still happen in all three. One case with the target more than 1.3 units below should confirm the drop rule. The comment on jumpTargetDependent speaks only of obstacles, so it should mention gaps too.

@@ -63,7 +63,8 @@
     [WightAction]
     public string abyssJump = null;
 
-    /// Check if jump target is set and premises for jumping over an obstacle are fullfilled.
+    /// Check if jump target is set and premises for jumping over an obstacle or a gap are fullfilled.
+    /// Both are only jumped while facing the target, and only if they are not beyond it.
     public bool jumpTargetDependent = true;
 
     [Helper]
@@ -86,9 +87,8 @@
     {
         if (jumpTargetDependent)
         {
-            float targetDelta = targets.WalkTo.transform.position.x - Core.transform.position.x;
             // Only look for obstacles while facing the walk target.
-            if (Mathf.Sign(targetDelta) != SpatialHelper.direction[spatial.CurrentDirection()].x)
+            if (!IsFacingWalkTarget())
             {
                 return;
             }
@@ -114,11 +114,9 @@
             }
             if (jumpTargetDependent)
             {
-                float hitDelta = firstHit.point.x - Core.transform.position.x;
-                float targetDelta = targets.WalkTo.transform.position.x - Core.transform.position.x;
                 // An obstacle beyond the target on the same side is ignored, since the target is
                 // reached first.
-                if (Mathf.Sign(hitDelta) == Mathf.Sign(targetDelta) && Mathf.Abs(hitDelta) > Mathf.Abs(targetDelta))
+                if (IsBeyondWalkTarget(firstHit.point.x))
                 {
                     continue;
                 }
@@ -158,10 +156,31 @@
         return true;
     }
 
+    /// Whether the creature currently looks towards the walk target.
+    protected bool IsFacingWalkTarget()
+    {
+        float targetDelta = targets.WalkTo.transform.position.x - Core.transform.position.x;
+        return Mathf.Sign(targetDelta) == SpatialHelper.direction[spatial.CurrentDirection()].x;
+    }
+
+    /// Whether a world x position is on the same side as the walk target, but farther away.
+    protected bool IsBeyondWalkTarget(float positionX)
+    {
+        float positionDelta = positionX - Core.transform.position.x;
+        float targetDelta = targets.WalkTo.transform.position.x - Core.transform.position.x;
+        return Mathf.Sign(positionDelta) == Mathf.Sign(targetDelta) && Mathf.Abs(positionDelta) > Mathf.Abs(targetDelta);
+    }
+
     protected void CheckAbysses()
     {
         if (jumpTargetDependent)
         {
+            // Only look for gaps while facing the walk target.
+            if (!IsFacingWalkTarget())
+            {
+                return;
+            }
+
             // A target more than 1.3 units below is reached by dropping into the gap, so no jump
             // is made.
             if (targets.WalkTo.transform.position.y < Core.transform.position.y - 1.3f)
@@ -173,6 +192,13 @@
         Ray checkRay = new Ray(Core.transform.position + spatial.HorizontalPosition(abyssRaySource), spatial.HorizontalDirection(abyssRayDirection).normalized);
 
         float length = spatial.ApplyScale(abyssRayLength);
+        // An empty ray has no hit point, so its far end stands for the gap. A gap beyond the target
+        // on the same side is ignored, since the target is reached first.
+        if (jumpTargetDependent && IsBeyondWalkTarget(checkRay.GetPoint(length).x))
+        {
+            return;
+        }
+
         // Any hit means ground ahead; only an empty ray triggers the gap jump.
         var rayCast = Physics.RaycastAll(checkRay, length);
         if (rayCast.Length > 0)
